A player who cannot spot a swap gets no help: the game works out for itself whether a move is left, but never shows one, so a stuck player just stares at the grid.

After a stretch of inactivity that is set per level, the two pieces of a swap that would make a line should gently pulse. The pulse should end, with both pieces back at their own size, as soon as the player tries a swap or the board changes. Nothing should show while the game is paused or the board is shuffling. It should be off unless a level asks for it.

The knowledge a hint needs already exists here. `hasMove` goes over the cells, swaps a pair, asks `matchAt` about both ends and swaps them back. When one of them lines up it returns true, and at that moment it holds the exact pair a player would want to see. It then throws the pair away and hands back a bare bool. The header comment says the board is shuffled when no move is left, so the result serves the game but never the player.

The first step is to let that search return what it finds. I move the loop into `findMove`, which gives the pair of boards or null, and keep `hasMove` as a test for null. The scan order and the test stay the same, so whoever asks `hasMove` gets the same answer. A separate search for hints would risk the two drifting apart, with a hint pointing at a swap the rest of the code does not count as a move.

Take a bottom row that starts with slots 0, 0, 1, 0, on a board where no earlier pair works. Trying the cells in columns 2 and 3 turns that into 0, 0, 0, 1, and `matchAt` is true for column 2. Today the outcome is `true` and nothing more. With `findMove` the outcome is those two boards, and `hasMove` still says `true`. On a board with no such pair, `findMove` gives null and `hasMove` gives `false`, as now.

Next comes the question of when to search. I could store the pair each time the board stabilises, but that leaves the opening board without a hint until something happens, and a stored pair can go stale if a piece is changed in between. Searching at the moment the wait runs out uses the board as it stands. The search is small, and it runs once per hint rather than every frame.

The wait itself fits in `Update`, adding `Time.deltaTime` to a counter. A coroutine would also work, but every drag and every settle would have to stop and restart it, while a counter only has to be set back to zero. With `hintDelay` at 5, a counter at 4.9 shows nothing. When it reaches 5 the search runs and the two transforms are remembered. When the search finds nothing, or `wc.CanMakeMove()` says no, the counter restarts, so the next look comes after another full wait and not on the following frame.

For the visible part I use the scale of the pieces. Position is a poor choice, because the search itself swaps pieces back and forth and swapping probably sets their position. `selecetedcandyobj` already exists as a marker, but PieceTracker switches it off for its own purposes, and a hint sharing it would get tangled with selection. Scale only needs the original value put back afterwards, so I keep each transform together with the scale it had. The two pieces may differ in size, which is why one shared value is not enough.

The pulse is the absolute value of a sine over the time since the hint appeared, which gives one swell per second. With `hintSwell` at 0.15 and an original scale of 1, the piece is at 1 when the hint starts, at 1.15 half a second later and back at 1 after a full second. The scale is always computed from the stored value and never from the current one, so it cannot creep upwards over time.

The hint has to end in two situations. One is a drag, and I clear it in `draggedFromHere` right after `ExtraPack.Switchfreely` is read and reset, ahead of the early return. That way even a refused drag counts as activity and restarts the wait, which matches how such a drag already spends the free switch. The other is a board change that no drag caused, such as a booster, and for that I clear it in `settle`, once the `settling` check has passed and before any cell is refilled.

A remembered piece may be gone by the time the hint is cleared, since a delayed removal can destroy its object. Unity's own truth test on the transform covers that, both in the pulse and when the scale is put back. A dictionary keyed by transform works here because neither loop changes its entries while running.

Pausing and shuffling both go through the first check in `Update`: they drop a hint that is showing and hold the counter at zero, so a full wait follows afterwards. The same check covers `hintDelay` being set to zero during play, which would otherwise leave two pieces stuck at an odd size. One point still has to be checked in the scene: if new pieces grow in with an animation, a very short delay could record a scale halfway through it. A delay of a few seconds should avoid this.

The default matters because `GameManager` is a component with public fields, and existing scenes will pick up whatever value the field starts with. At 0 the counter never advances, no search runs and the hint code touches no scale, so levels and tests that set only the board size or `colorCount` are unaffected. A level turns hints on by giving the field a positive number of seconds.

A test should build a small board with one known move and a positive delay, let less than the delay pass and check that both scales are untouched, then pass it and check that exactly those two pieces swell. It should then call `draggedFromHere` with a swap that makes no line and check that both scales are back to their exact starting values. Further cases are a board without moves, where nothing swells, a paused game, and the default delay, where no amount of waiting changes a piece.

@@ -5,7 +5,8 @@
  * special pieces fire powers that may force-clear more boards via clearBoards. settle refills the
  * board and clears cascades, and stabilize then lets every piece react, shuffles when no move is
  * left and asks WinningConditions for the game state. The settling and stabilising flags keep
- * these calls from re-entering one another.
+ * these calls from re-entering one another. When hintDelay is set, Update makes the two pieces of
+ * a possible swap pulse after that many idle seconds, until the next drag or settle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public PieceDefinition[] pieceTypes;
 	public GameObject selecetedcandyobj;
 	public AudioPlayer audioScript;
+	/// <summary>Idle seconds before a possible swap is shown; 0 shows none.</summary>
+	public float hintDelay = 0f;
+	/// <summary>How much a hinted piece grows at the peak of its pulse, as a share of its size.</summary>
+	public float hintSwell = 0.15f;
 
 	internal GamePiece lastDestroyed;
 	WinningConditions wc;
@@ -38,6 +43,10 @@
 	/// the next stabilize.
 	/// </summary>
 	bool settling, stabilising, playerMoved;
+	/// <summary>Seconds since the last drag, settle, pause or shuffle.</summary>
+	float idleTime;
+	/// <summary>The pieces pulsing as a hint, each with the scale it had before.</summary>
+	Dictionary<Transform, Vector3> hinted = new Dictionary<Transform, Vector3>();
 
 	void Awake()
 	{
@@ -179,6 +188,8 @@
 		// refused below.
 		bool free = ExtraPack.Switchfreely;
 		ExtraPack.Switchfreely = false;
+		// A refused drag is activity too, so it also ends the hint and restarts the wait.
+		clearHint();
 		if (Board.IsShuffling || gamePaused || !wc.CanMakeMove())
 			return;
 		Board a = iBoard(from), b = iBoard(to);
@@ -346,6 +357,7 @@
 		if (settling)
 			return;
 		settling = true;
+		clearHint();
 		for (int i = 0; i < 50; i++)
 		{
 			foreach (Board b in board)
@@ -403,6 +415,12 @@
 
 	bool hasMove()
 	{
+		return findMove() != null;
+	}
+
+	/// <summary>The first neighbour pair whose swap makes a line, or null when there is none.</summary>
+	Board[] findMove()
+	{
 		foreach (Board a in board)
 			for (int d = 0; d < 2; d++)
 			{
@@ -413,9 +431,9 @@
 				bool m = matchAt(a) || matchAt(b);
 				swap(a, b);
 				if (m)
-					return true;
-			}
-		return false;
+					return new Board[] { a, b };
+			}
+		return null;
 	}
 
 	IEnumerator shuffle()
@@ -449,6 +467,55 @@
 		return m;
 	}
 
+	/// <summary>Counts the idle time and pulses a possible swap once hintDelay has passed.</summary>
+	void Update()
+	{
+		if (hintDelay <= 0f || gamePaused || Board.IsShuffling)
+		{
+			clearHint();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay)
+			return;
+		if (hinted.Count == 0 && !showHint())
+		{
+			// Nothing to show: look again after another full wait, not on every frame.
+			idleTime = 0f;
+			return;
+		}
+		// One swell per second, always taken from the stored scale so that it cannot creep.
+		float grow = 1f + hintSwell * Mathf.Abs(Mathf.Sin((idleTime - hintDelay) * Mathf.PI));
+		foreach (KeyValuePair<Transform, Vector3> kv in hinted)
+			if (kv.Key)
+				kv.Key.localScale = kv.Value * grow;
+	}
+
+	/// <summary>Picks the two pieces to pulse; false when the player has no move to make.</summary>
+	bool showHint()
+	{
+		Board[] move = wc.CanMakeMove() ? findMove() : null;
+		if (move == null)
+			return false;
+		foreach (Board b in move)
+		{
+			Transform t = b.piece.thisPiece.transform;
+			hinted[t] = t.localScale;
+		}
+		return true;
+	}
+
+	/// <summary>Gives hinted pieces their own scale back and restarts the wait.</summary>
+	void clearHint()
+	{
+		idleTime = 0f;
+		// A hinted piece may have been destroyed since.
+		foreach (KeyValuePair<Transform, Vector3> kv in hinted)
+			if (kv.Key)
+				kv.Key.localScale = kv.Value;
+		hinted.Clear();
+	}
+
 	/// <summary>iTween oncomplete of PerabolicPath: the flown object has arrived.</summary>
 	public void EndTweeen(GameObject obj)
 	{
